Report tables have no support for total rows. AddValueRow can make a row bold, but every builder has to add up its own columns before calling it, and nothing ties those figures to the rows above. A total can then drift from the rows it claims to sum.

The base class should build total rows from the value rows already added. There should be a total for the current part of the table, meaning the rows since the last header, title or total row, and a grand total for the whole table. The caller chooses which columns are summed. Existing rows and tables must render exactly as they do now.

Today a value row is added through AddValueRow. It passes its texts to AddRow, sets `white-space: normal` on the first cell, aligns every later cell right and, when `total` is true, makes every cell bold. The `total` flag is only about looks. The numbers in a total row are whatever the caller passes, so each builder that wants an "Итого" line keeps its own running sums next to the rows it emits. Builders that call AddValueRow with `true` compute the figure themselves, and nothing checks it against the rows above.

The base class is the natural place for this. Every value row already passes through it, and it already knows where a table is split into parts: BuildHeader starts a header and AddTitleRow starts a titled part that spans the columns. What it does not do is remember the values. I want it to keep the texts of the non-total value rows. It keeps one list for the current part and one for the whole table, and can then emit a bold row whose chosen columns hold the sums.

I considered making totals automatic, summing every column that looks numeric. The headers in use rule that out. A dish table has "Код" next to "Кол-во", "Цена" and "Сумма", and summing codes or unit prices would be nonsense. Only the builder knows which columns are additive, so the new methods take the column indices explicitly. The other cells of the total row stay empty. Column 0 always holds the label, so asking to sum it is a programming error, and it throws an ArgumentOutOfRangeException rather than silently overwriting the label.

The sums are computed from the cell texts rather than from decimals passed alongside. Every current call site already hands AddValueRow strings, so this needs no change to any caller, and the total always agrees with what is actually printed. Parsing needs care. The invariant culture gives a point as the decimal separator. I restrict the number style to leading and trailing white space, a leading sign and a decimal point, and I leave out group separators. That way a stray "1,234" is not read as a thousand; it counts as "not a number" instead. Elsewhere amounts are written with commas replaced by points, which fits this style.

A non-numeric text in a summed column makes that column's total unknown, and the cell is left empty rather than showing a misleading partial sum. Empty texts are skipped. This matters for rows such as the check detail's ("Официант", waiter, "", "", ""), whose trailing cells are empty. Rows shorter than the summed column are skipped too. If no row had a number in a column, the result is null rather than 0, so the cell stays empty. That goes through the existing nullable Format, which already turns a missing value into an empty cell. A real sum goes through the same function, so it is written with the invariant culture.

Part boundaries need their own rules. AddTitleRow clears the current-part list, since a new titled block starts there. BuildHeader clears it as well. In the check detail the waiter row comes before the dish header, and it should not be counted under the dishes. A total row also starts a new part. After "Итого" for one category, the next category's total must not include the first one's rows. The grand total reads the whole-table list, which neither headers nor titles clear. It also clears the current part, because it is a total row like any other.

Rows that the caller marks as totals through AddValueRow(…, true, …) are not recorded, and neither are the rows built by the new methods, which go through that same call with `true`. Without this, a grand total would count section totals twice. Rows added with plain AddRow, and title rows, are not value rows and are never counted. The XML comments say so, so nobody expects a bare AddRow to feed a total.

AddValueRow takes `params string[] values`. A caller could pass its own array and then reuse or change it for the next row. So I store a clone, and I share that one copy between the two lists, since nothing mutates it afterwards.

The width of the total row is the width of the widest recorded row, raised if a requested column lies beyond it. Every cell other than the label and the summed columns is an empty string. The row therefore lines up with the value rows, and AddValueRow gives it right alignment and bold exactly as it does for a hand-made total today. If the part has no rows at all, the row is just wide enough for the label and the requested columns, and those columns are empty.

Here is an example. A part holds ("Еда", "10.50", "2") and ("Бар", "4.5", "1"), and the builder calls AddTotalRow(table, "Итого", 1, 2). Today the builder would have to add 10.50 and 4.5 itself and format the result. With the new lines, column 1 parses to 10.50 and 4.5, and decimal addition keeps the larger scale, giving 15.00, written as "15.00". Column 2 gives "3". The row reads "Итого", "15.00", "3", all bold and right-aligned after the label. If a later title starts another part with ("Кухня", "7", "1"), AddGrandTotalRow with the same columns gives "22.00" and "4". That comes from the three value rows and ignores the first total row.

For a second example, take the waiter row above a dish header. After BuildHeader the current part is empty. AddTotalRow(table, "Итого", 4) over dish rows whose "Сумма" cells are "120" and "80.5" gives "200.5". If one of those cells held "—", the "Сумма" total would be empty instead.

Nothing existing changes behaviour. BuildHeader, AddTitleRow and AddValueRow add the same rows with the same texts and styles as before; they only also update private lists. ApplyStyles is untouched, so the new total rows get their styles at the same moment as every other row. The class summary and the comments on AddValueRow and AddTitleRow are updated to state the new bookkeeping.

Tests should cover several cases. One is a section total over mixed scales, which must give "15.00". Another is that a title, a header and a total each reset the current part while the grand total still sees everything. Caller-marked total rows must be excluded. A non-numeric or comma-grouped cell must empty the column's total, and a column with no numbers must stay empty rather than show "0". Requesting column 0 must throw, and a requested column beyond the widest row must widen the total row.

@@ -17,14 +17,26 @@
     }
 
     /// <summary>
-    /// Base of the report tables: header and body rows, per-cell styles applied at the end, and the
-    /// table width taken from the client's screen width.
+    /// Base of the report tables: header and body rows, total rows summed from the value rows above
+    /// them, per-cell styles applied at the end, and the table width taken from the client's screen
+    /// width.
     /// </summary>
     public abstract class BaseTableBuilder
     {
+        /// <summary>
+        /// Numbers in the cells are written with the invariant culture: an optional sign and a point,
+        /// never group separators, so "1,234" is not taken for a thousand.
+        /// </summary>
+        private const NumberStyles CellNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         protected ReportData _data;
         protected int? _screenWidth;
         private readonly Dictionary<TableCell, List<CellStyle>> _cellStyles = new Dictionary<TableCell, List<CellStyle>>();
+        // Value rows of the current part of the table (since the last header, title or total row)
+        // and of the whole table, as the texts they were added with.
+        private readonly List<string[]> _sectionValues = new List<string[]>();
+        private readonly List<string[]> _tableValues = new List<string[]>();
 
         protected BaseTableBuilder(ReportData data, int? screenWidth)
         {
@@ -34,8 +46,13 @@
 
         public abstract Table BuildTable();
 
+        /// <summary>
+        /// A header starts a new part of the table: the value rows above it no longer count towards
+        /// the next total row.
+        /// </summary>
         protected void BuildHeader(Table table, string[] titles)
         {
+            _sectionValues.Clear();
             var row = new TableHeaderRow();
             foreach (var title in titles)
                 row.Cells.Add(new TableHeaderCell { Text = title });
@@ -53,11 +70,18 @@
 
         /// <summary>
         /// A row of a report: the label in the first cell, values aligned right after it, and every
-        /// cell bold in a total row.
+        /// cell bold in a total row. Rows that are not totals are remembered for AddTotalRow and
+        /// AddGrandTotalRow; a total row given here by the caller is not.
         /// </summary>
         protected TableRow AddValueRow(Table table, bool total, params string[] values)
         {
             TableRow row = AddRow(table, values);
+            if (!total)
+            {
+                var copy = (string[])values.Clone();
+                _sectionValues.Add(copy);
+                _tableValues.Add(copy);
+            }
             AddCellStyle(row.Cells[0], new CellStyle { Name = "white-space", Value = "normal" });
             for (int i = 0; i < row.Cells.Count; i++)
             {
@@ -70,13 +94,38 @@
         }
 
         /// <summary>
-        /// A title row over the next part of a table, one cell spanning the given columns.
+        /// A title row over the next part of a table, one cell spanning the given columns. The value
+        /// rows above it no longer count towards the next total row.
         /// </summary>
         protected void AddTitleRow(Table table, string title, int columns)
         {
+            _sectionValues.Clear();
             var row = new TableRow();
             row.Cells.Add(new TableCell { Text = title, CssClass = "xl_category", ColumnSpan = columns });
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// A bold total row of the current part of the table: the label in the first cell and, in each
+        /// of the given columns, the sum of the value rows since the last header, title or total row.
+        /// The other cells stay empty. Starts a new part of the table.
+        /// </summary>
+        protected TableRow AddTotalRow(Table table, string label, params int[] columns)
+        {
+            TableRow row = AddSumRow(table, label, _sectionValues, columns);
+            _sectionValues.Clear();
+            return row;
+        }
+
+        /// <summary>
+        /// A bold total row of the whole table: like AddTotalRow, but over every value row added so
+        /// far, whatever part it belongs to.
+        /// </summary>
+        protected TableRow AddGrandTotalRow(Table table, string label, params int[] columns)
+        {
+            TableRow row = AddSumRow(table, label, _tableValues, columns);
+            _sectionValues.Clear();
+            return row;
         }
 
         protected static string Format(decimal value)
@@ -135,5 +184,52 @@
             }
             table.Width = _screenWidth.HasValue ? Unit.Pixel(_screenWidth.Value) : Unit.Percentage(100);
         }
+
+        /// <summary>
+        /// Builds a total row over the given value rows, as wide as the widest of them and wide enough
+        /// for every given column.
+        /// </summary>
+        private TableRow AddSumRow(Table table, string label, List<string[]> rows, int[] columns)
+        {
+            int width = 1;
+            foreach (var values in rows)
+                width = Math.Max(width, values.Length);
+            foreach (var column in columns)
+            {
+                if (column < 1)
+                    throw new ArgumentOutOfRangeException("columns", column, "The first column holds the label and cannot be summed.");
+                width = Math.Max(width, column + 1);
+            }
+
+            var cells = new string[width];
+            cells[0] = label;
+            for (int i = 1; i < width; i++)
+                cells[i] = "";
+            foreach (var column in columns)
+                cells[column] = Format(SumColumn(rows, column));
+            return AddValueRow(table, true, cells);
+        }
+
+        /// <summary>
+        /// The sum of one column of the value rows. Empty cells and rows too short to reach the column
+        /// are skipped. A cell that is not a number makes the sum unknown, and so does a column with no
+        /// number at all: null then, so that the total cell stays empty rather than showing 0.
+        /// </summary>
+        private static decimal? SumColumn(List<string[]> rows, int column)
+        {
+            decimal sum = 0;
+            bool any = false;
+            foreach (var values in rows)
+            {
+                if (column >= values.Length || string.IsNullOrEmpty(values[column]))
+                    continue;
+                decimal value;
+                if (!decimal.TryParse(values[column], CellNumberStyle, CultureInfo.InvariantCulture, out value))
+                    return null;
+                sum += value;
+                any = true;
+            }
+            return any ? sum : (decimal?)null;
+        }
     }
 }
